When a user video client is disposed partway through a video upload, the connection is closed and the service is never told that the upload was abandoned. Only a caller that remembers to cancel on every failure path avoids this. Callers should be able to ask that disposal also cancels a video upload which the service accepted but which was neither completed, finalized nor cancelled. This must be off unless requested. A cancellation that fails in communication or times out must not make disposal throw. Once the session has been ended, nothing further should be sent.

Dispose today looks only at the state of the connection. If the channel is not faulted it calls Close, and nothing in that decision depends on what the caller was doing. A caller that has started a video, sent some chunks and then left a using block because reading the file failed gets a tidy close, and the service hears nothing about the upload it still has open.

The cause is that the wrapper has no idea an upload is running. StartVideoUploading, CancelVideoUploading and FinalizeSharedElementUploading each forward one call and remember nothing, and the comment on m_client even calls it the only state. What the service does with the leftover is its own affair. It probably keeps the partial data for some time, which matters in a service that also answers IsUserDiskSpaceFull, but that still has to be checked on the service side.

The upload code in the desktop program does call CancelVideoUploading itself, including when its CancelUpload flag is set. That works, yet each new caller has to repeat it on every exit path. The disposable handle is the one object that always sees the end of the conversation, so it is the natural place to offer the clean-up.

I want this to be opt-in. Sending an extra operation from Dispose changes what the service receives, and some callers may rely on a plain close. A settable property, CancelUnfinishedUploadOnDispose, suits this better than a constructor argument, because clients are created by access helpers that pass only an endpoint. Code that receives a ready client can still set the property, and the helpers stay as they are. Its default is false, so a caller that never touches it sends exactly the same operations as now.

The other half is one private flag, m_videoUploadUnfinished. It becomes true after StartVideoUploading returns, so a start that the service rejects does not lead to a cancellation of something that never existed. The price is that a start whose reply is lost is not cancelled either. I accept that, since the wrapper then has no confirmation that an upload exists, and the caller can still cancel explicitly.

The flag goes back to false after CancelVideoUploading, CompleteVideoUploading or FinalizeSharedElementUploading returns. The obsolete CompleteVideoUploading has to be included, because a caller still using it would otherwise see a completed video cancelled on disposal. If one of these calls throws, the flag stays set and disposal attempts the cancellation. For a finalization that times out this means a cancel may reach a service that had already finished the work. The caller has no element id in that case, so treating the upload as abandoned seems right, though how the service answers such a late cancel is worth checking.

EndSession needs different handling. It may well be declared as the terminating operation of the contract, and WCF refuses further calls on a channel after such an operation with an InvalidOperationException. I therefore clear the flag before forwarding EndSession, so that even an EndSession that throws is not followed by another operation. A caller who ends the session with an upload still open leaves that upload to the service, and the property's documentation says so.

Inside Dispose the cancellation has to come before the check for a faulted channel. A cancel that fails can itself fault the channel, and the existing check then picks the right way to shut down. If the cancel is merely answered with a fault message and the channel stays usable, Close still runs. For this reason the helper swallows CommunicationException and TimeoutException itself and lets Dispose carry on. Any other exception leaves the helper and surfaces inside the try block of Dispose, where closing problems are dealt with already.

The helper also sends nothing unless the channel is in the Opened state. A faulted or closed channel cannot carry the request, and trying would only produce another exception. It clears the flag before doing anything else, so a second Dispose does not cancel twice. One cost remains: on a connection that has stopped answering, the cancel can wait for its own timeout before closing begins. This is another reason to leave the choice to the caller.

Take a video of 10000 bytes sent in chunks of 4096, where reading the file fails after the first chunk. Under the present lines the service receives StartVideoUploading, one UploadNextVideoFileChunk with 4096 bytes, and then the close. With the property set to true it receives the same two calls, then CancelVideoUploading, then the close. With the property left at false the sequence is the present one. If instead all three chunks of 4096, 4096 and 1808 bytes go through and FinalizeSharedElementUploading returns, the flag is false again and no cancel is sent, whatever the property says.

I keep the scope to the video upload. Additional files sent between the start of the video and its finalization fall under the same flag, since the flag stays set throughout. An additional file uploaded without a started video does not set it, because the only cancellation used here is CancelVideoUploading, and I do not want to guess that it applies to such a file. Forwarded arguments and replies are untouched: CompleteVideoUploading and FinalizeSharedElementUploading merely hold the result in a local while the flag is cleared.

The existing tests already drive this client against a server endpoint, so the new behaviour can be pinned down there by checking which operations arrive. The cases that matter are an unfinished upload with the property on and off, an upload that was finalized, completed or explicitly cancelled, an ended session, and a second Dispose. One more should let the service answer the cancel with a fault and assert that Dispose does not throw. The comments that describe m_client as the only state, and the summary of what Dispose does, also have to be brought into line.

@@ -1,10 +1,11 @@
 /*
  * Gives callers a disposable handle to the user video service. It covers session control, chunked
  * video and video-preview uploads, additional files, cancellation, and disk-space and permission
- * checks. Each member passes its arguments to the channel of a private ClientBase subclass and
+ * checks. Each service member passes its arguments to the channel of a private ClientBase subclass and
  * returns the reply unchanged. BeginSession, the Start and UploadNext calls,
  * FinalizeSharedElementUploading and EndSession all travel over that one channel, which Dispose
- * closes or aborts.
+ * closes or aborts. On request, Dispose first cancels a video upload that was started but never
+ * finished.
  */
 using System;
 using System.ServiceModel;
@@ -20,20 +21,36 @@
     public class DisposableUserVideoServiceClient : IDisposable, IUserVideoService
     {
         /// <summary>
-        /// The only state; it is built in the constructor and used by every forwarded call and by
-        /// Dispose.
+        /// The connection to the service; it is built in the constructor and used by every
+        /// forwarded call and by Dispose.
         /// </summary>
         readonly UserVideoServiceClient m_client;
+
+        /// <summary>
+        /// True from a successful StartVideoUploading until the upload is finalized, completed or
+        /// cancelled, or the session is ended.
+        /// </summary>
+        bool m_videoUploadUnfinished;
         
         public DisposableUserVideoServiceClient(ServiceEndpoint endpoint)
         {
             m_client = new UserVideoServiceClient(endpoint);
         }
 
+        /// <summary>
+        /// When true, Dispose cancels a video upload that was started but not finalized, completed
+        /// or cancelled. An upload left open when EndSession is called is not cancelled. The
+        /// default is false: Dispose only closes the connection.
+        /// </summary>
+        public bool CancelUnfinishedUploadOnDispose { get; set; }
+
         public void Dispose()
         {
             try
             {
+                // Comes before the state check, because a failed cancellation can fault the channel.
+                CancelUnfinishedUpload();
+
                 // A faulted channel skips Close, which would throw, and is aborted instead.
                 if (m_client.State != CommunicationState.Faulted)
                 {
@@ -62,6 +79,39 @@
             }
         }
 
+        /// <summary>
+        /// Cancels the unfinished video upload, if the caller asked for that and there is one.
+        /// Communication errors and timeouts are swallowed, so that Dispose can go on to close or
+        /// abort the channel.
+        /// </summary>
+        void CancelUnfinishedUpload()
+        {
+            if (!CancelUnfinishedUploadOnDispose || !m_videoUploadUnfinished)
+            {
+                return;
+            }
+
+            // Cleared first, so that a second Dispose does not cancel again.
+            m_videoUploadUnfinished = false;
+
+            // Only an open channel can still carry the request.
+            if (m_client.State != CommunicationState.Opened)
+            {
+                return;
+            }
+
+            try
+            {
+                m_client.Channel.CancelVideoUploading();
+            }
+            catch (CommunicationException)
+            {
+            }
+            catch (TimeoutException)
+            {
+            }
+        }
+
         class UserVideoServiceClient : ClientBase<IUserVideoService>
         {
             public UserVideoServiceClient(ServiceEndpoint endpoint)
@@ -88,6 +138,7 @@
         public void CancelVideoUploading()
         {
             m_client.Channel.CancelVideoUploading();
+            m_videoUploadUnfinished = false;
         }
 
         /// <summary>
@@ -96,11 +147,15 @@
         [Obsolete("Use FinalizeSharedElementUploading() instead.")]
         public int CompleteVideoUploading()
         {
-           return m_client.Channel.CompleteVideoUploading();
+            int result = m_client.Channel.CompleteVideoUploading();
+            m_videoUploadUnfinished = false;
+            return result;
         }
 
         public void EndSession()
         {
+            // Cleared before the call: once the session is ending, Dispose must not send a cancel.
+            m_videoUploadUnfinished = false;
             m_client.Channel.EndSession();
         }
 
@@ -122,6 +177,8 @@
         public void StartVideoUploading(VideoInfo info)
         {
             m_client.Channel.StartVideoUploading(info);
+            // Set only after the call returns, so a rejected start is never cancelled.
+            m_videoUploadUnfinished = true;
         }
 
         public void UploadNextVideoFileChunk(byte[] buffer)
@@ -137,7 +194,9 @@
 
         public string FinalizeSharedElementUploading()
         {
-            return m_client.Channel.FinalizeSharedElementUploading();
+            string result = m_client.Channel.FinalizeSharedElementUploading();
+            m_videoUploadUnfinished = false;
+            return result;
         }
 
         public void StartAdditionalFileUploading(VideoInfo info)
